In the unit formation screen a card can only be dragged onto another filled slot. If the formation has a gap, say the unit has only three cards, there is no way to move a card into the empty slot. Dropping it there counts as dropping on nothing, and the card flies back. Players have to live with wherever the gaps are.

I'd like an opt-in way for a screen to accept empty slots as drop targets, so the card moves into the gap. Screens that don't ask for it should keep today's behaviour, with the same constructor call.

Today the drop target is decided in GetIndexOnCursor. It walks the five slots, builds a rectangle centred on each slot's local position and sized by that view's GetSize, and checks whether the cursor is inside. When it hits a slot whose view has no card, it breaks out and returns -1. That is the only thing that makes empty slots unreachable. The release branch of DoChangeFormation then sees -1 and treats the drop as a drop on nothing: m_MoveSourceNextIndex is set back to the source, m_MoveDestIndex stays -1, and the card animates home. So a gap in the formation can never be filled or moved by dragging.

The rest of the swap machinery does not care whether the destination view holds a card. DoSwapAnimation moves whatever view sits at m_MoveDestIndex from its own slot toward the source slot and rescales it with ResizeCardAnimation. EndSwapAnimation snaps it to the source slot. SwapCard trades the two list entries and snaps both to their new slot positions. An empty slot is still a real CUnitTeamingCardView in m_CardList, built in the constructor from a null entry. Swapping it with a filled view therefore moves the gap to where the dragged card came from. EndChangeFormain reads GetCard per index, so it then reports the null at the new index. That is exactly the outcome I want, and it means the only real gate is the break in GetIndexOnCursor.

So the feature is one switch that GetIndexOnCursor consults. I add a private bool, m_AllowEmptyDest, defaulting to false. When it is false, the loop behaves exactly as now: an empty slot under the cursor breaks and gives -1. When it is true, an empty slot is returned like a filled one.

I don't want to change what the page view gets today. It constructs the list with six arguments and never mentions empty slots, so the default must stay off. I keep the existing six-parameter constructor and have it chain to a new seven-parameter one with false. The existing call compiles unchanged and behaves as before. The new constructor stores the flag next to the other member initialisations at the end of the body.

A screen that decides this after construction also needs a way to set it, so I add a public setter and a matching getter. The field is read in two places, both of which go through GetIndexOnCursor. One is the release branch, which reads it once when the finger lifts. The other is UpdateShowFrame, which reads it every frame to pass the slot under the cursor to each view. Flipping the flag mid-drag therefore affects both the highlight and the drop from that frame on, and they cannot disagree. That seems simpler than queueing the change until the drag ends, so the setter takes effect at once.

I considered widening GetTapDownIndex too, so empty slots could be picked up. That makes no sense for this feature. Dragging nothing onto a card is the same as dragging that card onto the gap, and it would let an invisible view follow the cursor. GetTapDownIndex keeps its break, and only drop targets change.

Another idea is to special-case the empty destination in DoSwapAnimation, skipping the animation of the empty view and snapping it only at the end. I leave the animation alone. The empty view moving and rescaling is probably invisible, and SwapCard snaps both views to their slots regardless. Treating the gap as an ordinary destination keeps one code path for every swap, and the 0.2 second timing and the rate maths stay untouched.

Take slot 0 (local 667,448) filled with card c0 and slot 3 (local 154,448) empty, and release the drag with the cursor at (160,448). Slot 3's scale is 0.28. The comment on the hit test gives 0.3 as 226.8 by 324, so 0.28 presumably gives about 211.7 by 302.4. The cursor falls inside slot 3's rectangle, assuming the empty view reports the same size as a filled one at that scale. That is probably so, since every view is built with the same mask sprite and slot scale, but it still has to be checked.

Under the present lines GetIndexOnCursor hits slot 3, sees a null card, breaks and returns -1. The card returns to slot 0, and EndChangeFormain later gives c0 at index 0 and null at index 3. Under the new lines with the flag on, it returns 3. m_MoveSourceNextIndex and m_MoveDestIndex both become 3, the card glides to slot 3 while scaling from 0.30 toward 0.28, and the empty view goes the other way. After 0.2 seconds SwapCard(0, 3) runs, and EndChangeFormain gives null at index 0 and c0 at index 3. With the flag off, the new lines give the first result, identical to today.

There are a few edge cases. Dropping onto the card's own slot is unaffected because that slot is filled. The same goes for dropping outside every rectangle, which still reaches the end of the loop and returns -1. Because the slot rectangles do not overlap, returning an empty slot instead of breaking cannot hide a filled slot further along the loop. The break only ever happened when the cursor sat inside that empty slot's rectangle.

The hit test still compares the cursor with local positions, not m_OriginPos plus local. That is existing behaviour for filled slots and I keep empty slots consistent with it.

The frame highlight will now probably include an empty slot under the cursor while the flag is on. The views' UpdateShowFrame receives that index, so a player gets the same feedback over a gap as over a card. Whether an empty view actually draws a frame depends on the view class; it probably does, since it gets the same arguments as a filled one.

Several comments become partly false and need mending. The file header says the animation swaps the card with "the card under the cursor". The release-branch comment speaks of a drop outside every filled slot, and the GetIndexOnCursor comment says an empty slot always gives -1. The EndChangeFormain comment says only that empty slots give null; it should also say that a null can now land at the index the card left. I rewrite each one to describe both settings.

A test should pin down several things. With the default constructor, releasing over an empty slot leaves EndChangeFormain unchanged. With the flag on, the same release moves the card's UserCard to the empty index and puts null at the source. Releasing outside every slot returns the card home in both modes. Tapping down on an empty slot still starts no drag with the flag on, meaning IsMoving stays false.

@@ -5,6 +5,9 @@
  * starts a 0.2-second animation. The animation either brings the card back or swaps it with the
  * card under the cursor, moving and rescaling both. When it ends, the two views trade places in
  * m_CardList, so list order is the formation order that EndChangeFormain returns.
+ * By default only filled slots are drop targets. When empty slots are allowed as targets, a card
+ * dropped on an empty slot swaps with that slot's empty view, so the card moves into the gap and
+ * the gap moves to the slot the card came from. Empty slots can never be dragged themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +40,22 @@
 	private Vector2 m_PrevCursorPos;				// 前回のカーソル位置
 	private bool m_SwapAnimation = false;			// スワップアニメーションしているかどうか
 	private float m_SwapTime = 0.0f;				// スワップアニメーションの経過時間
+	/// <summary>
+	/// When true, an empty slot under the cursor counts as a drop target, so a card can be moved
+	/// into a gap in the formation. Off by default, which keeps empty slots out of reach.
+	/// </summary>
+	private bool m_AllowEmptyDest = false;			// 空き枠への移動を許可するかどうか
 
 	public CUnitTeamingCardViewList(Vector2 Pos, int ZOrder, CSprite MaskSprite, CGameObjectFactory GameObjectFactory, UserUnitList.UserUnit unit, UserCardList cardInfo)
+		: this(Pos, ZOrder, MaskSprite, GameObjectFactory, unit, cardInfo, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as the constructor above, with AllowEmptyDest choosing whether a card may be dropped
+	/// on an empty slot.
+	/// </summary>
+	public CUnitTeamingCardViewList(Vector2 Pos, int ZOrder, CSprite MaskSprite, CGameObjectFactory GameObjectFactory, UserUnitList.UserUnit unit, UserCardList cardInfo, bool AllowEmptyDest)
 	{
 
 		// 基準位置の保存
@@ -84,6 +101,9 @@
 		m_SwapAnimation = false;
 		m_SwapTime = 0.0f;
 
+		// 空き枠への移動を許可するかどうか
+		m_AllowEmptyDest = AllowEmptyDest;
+
 	}
 
 	// 破棄
@@ -262,9 +282,10 @@
 		{
 			// 現在カーソルがあるカードのインデックスの取得
 			int IndexOnCursor = GetIndexOnCursor(CursorPos);
-			// A drop outside every filled slot sends the card back to its own slot, and SwapCard
-			// later ignores the equal indexes. A drop on a slot, including the card's own, sets
-			// both the next and the destination index to that slot.
+			// A drop outside every target slot sends the card back to its own slot, and SwapCard
+			// later ignores the equal indexes. Target slots are the filled ones, plus the empty
+			// ones when empty slots are allowed. A drop on a target slot, including the card's
+			// own, sets both the next and the destination index to that slot.
 			if(IndexOnCursor == -1)
 			{
 				// スワップ用の情報を設定
@@ -309,7 +330,7 @@
 	public UserCard[] EndChangeFormain()
 	{
 		// Follows the current list order, so swaps made by dragging show up here; empty slots give
-		// null.
+		// null. When drops on empty slots are allowed, a null can end up at the index a card left.
 		UserCard[] IndexList = new UserCard[m_CardList.Count];
 		for(int i=0 ; i<m_CardList.Count ; i++)
 		{
@@ -439,6 +460,20 @@
 	{
 		// 移動元のインデックスが設定されているかで判断する
 		return !( m_MoveSourceIndex == -1 );	
+	}
+
+	// 空き枠への移動の許可設定
+	public void SetAllowEmptyDest(bool Allow)
+	{
+		// Takes effect at once. The drop target is read on release and the frame highlight each
+		// frame, both through GetIndexOnCursor, so they stay in step even mid-drag.
+		m_AllowEmptyDest = Allow;
+	}
+
+	// 空き枠への移動が許可されているかどうか
+	public bool IsAllowEmptyDest()
+	{
+		return m_AllowEmptyDest;
 	}
 
 	// タップされた最初のカードなどのインデックスを取得する
@@ -481,12 +516,14 @@
 			if(new Rect(LocalPos + m_CardList[i].GetSize() * -0.5f, m_CardList[i].GetSize()).Contains(CursorPos))
 			{
 				//防止用
-				if (m_CardList[i].GetCard() == null)
+				if (m_CardList[i].GetCard() == null && !m_AllowEmptyDest)
 				{
-					// An empty slot under the cursor gives -1, which the release branch treats
-					// like a drop on nothing.
+					// Unless empty slots are allowed as targets, an empty slot under the cursor
+					// gives -1, which the release branch treats like a drop on nothing.
 					break;
 				}else{
+					// With empty slots allowed, an empty slot is returned like a filled one, so
+					// the dragged card swaps with the empty view and moves into the gap.
 					return i;
 				}
 			}
